GetDisplayName and IndexOf only recognise an underlying code when it matches character for character. A code that arrives padded, such as "510050 " with a trailing space or one filled up with NUL characters, is treated as unknown: the display name comes back as the raw code and the position is -1, so its volume can silently drop out of the statistics. Blanks, tabs, line breaks and NULs at either end of a code should not affect either lookup. Codes that are still unknown must come back exactly as passed, and null, empty or padding-only input must keep its present results.

Both lookups walk the Codes table and compare each entry to the argument with ==. That is an ordinal comparison of the whole string, so one extra character at either end is enough to miss. The comment in GetDisplayName even spells this out for "510050 " with a trailing space. The only input treated specially today is null or empty. The weakness is that a code which is plainly in the table can be reported as absent because of how it was delivered, not because of what it says.

The two methods fail differently, and neither fails loudly. GetDisplayName hands the raw code back, so a screen or export shows digits where a name belongs. IndexOf returns -1, which is the worse case. The program keeps per-product volume arrays sized by Codes.Length and asks IndexOf where an underlying belongs, so a -1 probably means the record is skipped and the totals come out low with nothing to show for it.

Padding is a realistic shape for such a code. Security identifiers often travel in fixed-width fields, filled up with spaces or with NUL characters, and text files add tabs or a stray carriage return. I have not established which of these actually reaches the lookups, and that is still worth checking at the call site. Ignoring all of them at the ends costs little, because no padded string could be mistaken for a different entry.

I want the tolerance inside the lookup rather than at each caller. The table's owner is where the question "is this one of ours" gets answered, and a caller that forgets to clean its input gets a wrong answer without any error. A plain Trim() is tempting, but it strips only white space, and NUL does not count as white space, so a NUL-filled field would still miss. Hence an explicit PaddingChars set with space, tab, carriage return, line feed and NUL, applied through a small StripPadding helper.

GetDisplayName and IndexOf currently each carry their own copy of the scan. If I added the stripping to both, the two could drift apart and one would accept a code that the other rejects. So GetDisplayName asks IndexOf for the position and reads Names at that position, and the matching rule lives in one loop. The comparison itself stays an exact ==, only against the stripped key.

Take "510050 ". Under the present lines GetDisplayName returns "510050 " and IndexOf returns -1. Under the new lines StripPadding yields "510050", IndexOf returns the same position as for the clean code, and GetDisplayName returns "沪50ETF". The same holds for "510050" followed by two NULs, which a bare Trim() would have left alone. A clean "510050" goes through StripPadding with its content untouched and gets what it gets now.

Unknown codes need care, because the stripped key must not leak out. For "123456 " IndexOf finds nothing and returns -1, and GetDisplayName then returns its original argument, trailing space included, just as today. Padding-only input such as two spaces strips to an empty string, which equals no entry in the table, so the position is -1 and the display name is the two spaces again. I see no need for a separate length check there. Null must still be caught before StripPadding, since calling Trim on it would throw, and the existing IsNullOrEmpty guard at the top of IndexOf does that.

Only the ends are forgiven. A code with a space in the middle, or one carrying an exchange suffix, remains unknown. Accepting those would mean deciding what such spellings mean, and nothing in these lookups suggests a rule for it. The descriptions have to follow the behaviour: the header calls the lookup exact without qualification, the comment about the trailing space becomes false, and the XML documentation of both methods should mention the ignored padding, including that padding-only input gives -1.

A test should pin both methods on the same inputs: a clean code, the code with a leading space, with a trailing space, with trailing NULs and with a carriage return and line feed, all giving the same name and position. Next to those belong null, the empty string, a padding-only string and a padded unknown code, each with -1 from IndexOf and the untouched argument from GetDisplayName. One case with a space inside the code should confirm that it still does not match.

@@ -1,7 +1,8 @@
 /*
  * Keeps two parallel static arrays of underlying codes and display names, where index i of one
  * matches index i of the other. It offers lookups by code and a builder of zero-filled statistic
- * rows in array order. Each lookup is a linear, exact scan that returns the first match.
+ * rows in array order. Each lookup drops padding (blanks, tabs, line breaks, NULs) from both ends
+ * of the code it is given, then runs a linear, exact scan that returns the first match.
  */
 using System.Collections.Generic;
 
@@ -21,39 +22,56 @@
             "深159901", "深159915", "深300ETF", "深159922"
         };
 
+        /// <summary>查找时忽略的首尾填充字符（定长字段常以空格或 NUL 补齐）。</summary>
+        // NUL is listed explicitly because string.Trim() without arguments strips white space only.
+        private static readonly char[] PaddingChars = {
+            ' ', '\t', '\r', '\n', '\0'
+        };
+
         /// <summary>
-        /// 按标的代码取显示用中文名称；无法匹配时原样返回。
+        /// 按标的代码取显示用中文名称，忽略代码首尾的填充字符；无法匹配时原样返回。
         /// </summary>
-        /// <returns>非空 <c>code</c> 在 <see cref="Codes"/> 命中时返回对应名称；为空原样返回。</returns>
+        /// <returns>
+        /// 非空 <c>code</c> 在 <see cref="Codes"/> 命中时返回对应名称；
+        /// 为空或未命中时原样返回（含其填充字符）。
+        /// </returns>
         public static string GetDisplayName(string code)
         {
             // Returns null or empty input unchanged, including null itself.
             if (string.IsNullOrEmpty(code))
                 return code;
-            for (int i = 0; i < Codes.Length; i++)
-            {
-                // The == operator compares ordinally and exactly, so "510050 " with a trailing
-                // space does not match and comes back as is.
-                if (Codes[i] == code)
-                    return Names[i];
-            }
-            return code;
+            // IndexOf ignores padding, so "510050 " with a trailing space still gets its name.
+            // An unknown code comes back exactly as passed, padding included.
+            int index = IndexOf(code);
+            return index >= 0 ? Names[index] : code;
         }
 
         /// <summary>
-        /// 在标的代码表中定位下标。
+        /// 在标的代码表中定位下标，忽略代码首尾的填充字符。
         /// </summary>
-        /// <returns>命中返回 0..8；未命中或 null/空为 -1。</returns>
+        /// <returns>命中返回 0..8；未命中、null/空或仅含填充字符时为 -1。</returns>
         public static int IndexOf(string code)
         {
             if (string.IsNullOrEmpty(code))
                 return -1;
+            // The == operator compares ordinally and exactly, so the padding has to go first.
+            // Padding-only input becomes an empty key, which matches no entry.
+            string key = StripPadding(code);
             for (int i = 0; i < Codes.Length; i++)
             {
-                if (Codes[i] == code)
+                if (Codes[i] == key)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 去掉代码首尾的填充字符，代码中间的字符不受影响。
+        /// </summary>
+        /// <returns>去除填充后的代码；全为填充字符时返回空串。</returns>
+        private static string StripPadding(string code)
+        {
+            return code.Trim(PaddingChars);
         }
 
         /// <summary>
